When the deck auto-scrolls to a card, the scrolling doesn't always come to an end. On screens whose UI height is small, the upper and lower limits meet or swap places, so the card bounces up and down until the user drags. A long frame can have the same effect on normal screens, because one step can jump across the whole allowed zone. The deck should always settle with the requested card at a sensible height, without passing the limit it was heading for. Scroll speed, limits on tall screens and cancelling by drag should stay as they are.

Update looks at the screen position of mTarget every frame. If it is below TargetYBottom, the content moves up by a full shift, and if it is above TargetYTop, the content moves down by a full shift. Apart from a drag, only when the target is found in neither case is mTarget cleared. So the scroll ends on its own only if some frame happens to catch the target between the two limits, and nothing in these lines guarantees such a frame exists.

The limits come from Init: the top is the root height minus 300 and the bottom is a fixed 660, both multiplied by the ratio from UI units to pixels. The top moves with the height and the bottom does not. At 960 units they coincide, and below 960 the top is under the bottom. With crossed limits every position satisfies at least one of the two comparisons, so the branch that clears mTarget is unreachable and only a drag ends the motion.

Take a height of 900 units on an 1800 pixel screen, ratio 2. The top is 1200 and the bottom is 1320. A target at 1280 is below 1320, so at 60 fps it moves up 20 units, which is 40 pixels, to 1320. That is no longer below the bottom but is above the top, so the next frame takes it down to 1280 again, and this repeats. Each of these frames also calls DisableSpring, so the scroll view's own correction is held off all that time.

The second route to the same symptom is the step size. With the 1280 unit, 1920 pixel example in the Init comment, the limits are 990 and 1470, a zone of 480 pixels. A frame of 0.3 seconds gives a shift of 360 units, or 540 pixels. A target at 980 jumps to 1520, is then above the top, and another frame of that length throws it back to 980. It recovers as soon as frames get short, but the card visibly leaps across the screen meanwhile.

The cause in both cases is that the step ignores how much distance is left. I want Update to work from that distance: GetScrollOffset returns how far the content has to move to bring the target to the limit it has passed, positive for up, negative for down, and zero inside the zone. The movement is that offset capped at the same 1200 units per second in either direction. When the offset fits into the current frame's allowance, that move is the last one and mTarget is dropped straight away.

Units need care here. The limits and the target position are screen pixels, while the speed is in UI units, as the existing comment says. Subtracting pixels and passing the result to MoveRelative would overshoot whenever the ratio is above 1. I keep the ratio in PixelsPerUnit next to the limits, set in the same place in Init, and divide by it. This assumes the scroll content itself is not scaled relative to the UI root, which is probably so but is worth checking in the prefab.

I clear mTarget on the final step rather than waiting for the next frame to confirm the position. After a move to exactly the limit, rounding may leave the target a hair short of it, and the loop could then keep issuing minute moves and disabling the spring. Finishing when the distance is covered avoids any tolerance constant. Zero offset passes the same test, so a target already inside the zone is released without a move, as today. If deltaTime is zero, a distant target stays pending.

Capping alone would make crossed limits terminate, but the result would be erratic: in the 900 unit case at 60 fps a target at 1310 would go up to 1320 while one at 1330 would go down to 1290 and then back up to 1320. So Init makes the two limits meet halfway when the top is below the bottom. There both become 1260, the target at 1280 has an offset of -10 units, moves once and stops at 1260. I considered scaling the 300 and 660 margins with height instead, but that would shift the limits on tall screens too, where they work.

On the 1280 unit example the limits are untouched. A target at 890 now goes 920, 950, 980, 1010 and is released a frame later. With the cap it goes 920, 950, 980, 990 and is released on the fourth frame. The visible difference is that the card rests right at the limit instead of up to one step inside. The check on isDragging stays after the move, so a drag still abandons the scroll in the same way, and ScrollTo keeps its signature.

Tests should pin down that a target above, below and inside the zone ends with no pending scroll; that a 0.3 second frame starting from 980 stops at 990; and that a 900 unit height settles at the midpoint from both sides. Using a ratio other than 1 matters, since a pixel and unit mix-up would pass otherwise. One more case should confirm that a drag during a long scroll stops it before the limit is reached.

@@ -3,8 +3,9 @@
  * OnShow runs Init to lay out the blocks and compute auto-scroll bounds, and OnHide clears the
  * shared static state before calling the OK callback. Move mode, started by SetMoveItem, turns the
  * OK button into cancel and shows only the first block; OnCloseDeck and CancelMove leave it.
- * ScrollTo sets a target that Update scrolls toward each frame until it lies between the bounds or
- * the user drags.
+ * ScrollTo sets a target that Update scrolls toward each frame, stopping at the first bound it
+ * reaches or when the user drags. On screens too short to keep the bounds apart, Init makes them
+ * meet halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     private static float TargetYTop;//верхняя граница экрана, для подвижки позиции покемона в колоде
     private static float TargetYBottom; //нижняя граница экрана, для подвижки позиции покемона в колоде
+    private static float PixelsPerUnit; //экранных пикселей в единице интерфейса, для расчета подвижки
     public DeckItem moveItem;
     public UIScrollView scroll;
     public UITable Table;
@@ -92,22 +94,19 @@
         if (mTarget != null)
         {
             var targetScreenPos = ScreenController.Get.UiCamera.WorldToScreenPoint(mTarget.position);
-            // 1200 units per second, so 20 per frame at 60 fps. A target below the lower bound
-            // moves the content up and one above the upper bound moves it down, while
-            // DisableSpring keeps the scroll view from pulling back.
-            var shift = 1200f * Time.deltaTime;
-            if (targetScreenPos.y < TargetYBottom)
+            // Distance left in UI units: positive moves the content up, negative moves it down.
+            var offset = GetScrollOffset(targetScreenPos.y);
+            // 1200 units per second, so 20 per frame at 60 fps. The step never exceeds the distance
+            // left, so the target cannot jump over the bound, while DisableSpring keeps the scroll
+            // view from pulling back.
+            var maxStep = 1200f * Time.deltaTime;
+            if (offset != 0f)
             {
-                scroll.MoveRelative(new Vector3(0, shift));
+                scroll.MoveRelative(new Vector3(0, Math.Max(-maxStep, Math.Min(offset, maxStep))));
                 scroll.DisableSpring();
             }
-            else if (targetScreenPos.y > TargetYTop)
-            {
-                scroll.MoveRelative(new Vector3(0, -shift));
-                scroll.DisableSpring();
-            }
-            else
-                mTarget = null;
+            // The target has arrived once the whole distance fits into this frame's step.
+            if (Math.Abs(offset) <= maxStep) mTarget = null;
             // Any user drag abandons the auto-scroll.
             if (scroll.isDragging) mTarget = null;
         }
@@ -198,6 +197,16 @@
     public void ScrollTo(Transform target)
     {
         mTarget = target;
+    }
+
+    /// <summary>
+    /// расстояние до нарушенной границы в единицах интерфейса, 0 - если цель между границами
+    /// </summary>
+    private static float GetScrollOffset(float screenY)
+    {
+        if (screenY < TargetYBottom) return (TargetYBottom - screenY) / PixelsPerUnit;
+        if (screenY > TargetYTop) return (TargetYTop - screenY) / PixelsPerUnit;
+        return 0f;
     }
 
     private void Init()
@@ -213,6 +222,15 @@
         // gives ratio 1.5, top (1280-300)*1.5 = 1470 and bottom 660*1.5 = 990.
         TargetYTop = (rootHeight - 300) * aspectRatio;
         TargetYBottom = 660 * aspectRatio;
+        PixelsPerUnit = aspectRatio;
+        // Below 960 units of height the limits cross, e.g. 900 gives top 600 and bottom 660 at
+        // ratio 1. They then meet halfway, at 630, so that there is one height to settle at.
+        if (TargetYTop < TargetYBottom)
+        {
+            var middle = (TargetYTop + TargetYBottom) / 2f;
+            TargetYTop = middle;
+            TargetYBottom = middle;
+        }
 
         //назначение оптимизатора
         optimizator = GetComponentInChildren<UIScrollOptimizator>();
